The rule for which room components are still attached outside our normal location is a long chain of type comparisons buried inside room creation. No other code can ask whether a given component type survives on another location, for example to decide whether to look for a producer on a visited room. Expose that rule as a public query, keeping the attached components exactly as they are today.

Today CreateComponents walks the types from GetComponentTypes and skips a type when Game.IsNotOurNormalLocation() is true and the type is none of RoomState, WorkersContainer, TreasureStorage, ArsenalRoom, VisitBarraksPower or TrophyRoom. The allow-list exists only as those six inequality tests in the if condition. Code that later deals with a room on a visited location has to repeat the list to know what it may expect on the object. If the list changes, such copies drift out of sync.

I want the list stated once as data, in a static HashSet of types, with a small public static method that answers whether a component type is attached off our normal location. CreateComponents then uses the same method in its skip condition, so the factory and any outside caller share one source of truth. I considered exposing the set itself, but a read-only query keeps the set private and avoids callers mutating it. I also considered applying the set to LoadDynamicComponents. That would stop BuildStateHolder being added on other locations, which is a behaviour change nobody asked for, so that method stays as it is. I place the set and the method just after CreateComponents and before GetComponentTypes. The switch comments that say VisitBarraksPower is "on the allow-list above" then stay true, and the comment inside CreateComponents is reworded to point at the query rather than "the listed types".

Behaviour must not change. Take a LIVING_ROOM created while Game.IsNotOurNormalLocation() is true. The current condition skips LivingRoomStateHolder because it matches none of the six inequalities, and it adds RoomState and WorkersContainer. With the new lines, IsAllowedOffNormalLocation(typeof(LivingRoomStateHolder)) is false, so that type is skipped. RoomState and WorkersContainer are in the set, so they are added. For a PRODUCTION room, RoomResourceProducer, ResourceProducerCollectDisplay and RoomResourceCollectAvailableTarget are all absent from the set, so only RoomState and WorkersContainer remain, exactly as before. On our normal location the first operand of the && is false, so every type is added, also unchanged. The InitWithRoomProto loop that follows is untouched.

Edge cases are minor. HashSet.Contains returns false for a null type, so the query simply answers false there and does not throw. The set is a static readonly field initialised in the type's static initialiser. It is therefore ready before any call to CreateComponents. The six entries must match the old inequalities exactly, and no new import is needed because System.Collections.Generic is already used. Callers in RoomsManager keep calling CreateComponents and LoadDynamicComponents with the same signatures.

A test should pin down that the query returns true for each of the six types and false for a few that are not on the list, such as LivingRoomStateHolder and RoomResourceProducer. It should also check that a room created with the location flag set carries the same components as before, for at least LIVING_ROOM, PRODUCTION and BARRACKS.

@@ -39,17 +39,11 @@
 
             foreach (var type in typesToCreate)
             {
-                // Off our normal location, only the listed types are kept. For example, a
-                // LIVING_ROOM there gets RoomState and WorkersContainer but no
+                // Off our normal location, only types that IsAllowedOffNormalLocation accepts are
+                // kept. For example, a LIVING_ROOM there gets RoomState and WorkersContainer but no
                 // LivingRoomStateHolder, and a PRODUCTION room gets neither producer nor collect
                 // display.
-                if (Game.IsNotOurNormalLocation() && 
-                    type != typeof(RoomState) && 
-                    type != typeof(WorkersContainer) && 
-                    type != typeof(TreasureStorage) &&
-                    type != typeof(ArsenalRoom) &&
-                    type != typeof(VisitBarraksPower) &&
-                    type != typeof(TrophyRoom))
+                if (Game.IsNotOurNormalLocation() && !IsAllowedOffNormalLocation(type))
                 {
                     continue;
                 }
@@ -67,6 +61,29 @@
         }
 
         /// <summary>
+        /// Component types that CreateComponents still attaches when Game.IsNotOurNormalLocation()
+        /// is true. Every other type a room would get is skipped there.
+        /// </summary>
+        private static readonly HashSet<Type> TypesAllowedOffNormalLocation = new HashSet<Type>()
+        {
+            typeof(RoomState),
+            typeof(WorkersContainer),
+            typeof(TreasureStorage),
+            typeof(ArsenalRoom),
+            typeof(VisitBarraksPower),
+            typeof(TrophyRoom),
+        };
+
+        /// <summary>
+        /// Tells whether CreateComponents attaches the given component type when the room is
+        /// created outside our normal location.
+        /// </summary>
+        public static bool IsAllowedOffNormalLocation(Type componentType)
+        {
+            return TypesAllowedOffNormalLocation.Contains(componentType);
+        }
+
+        /// <summary>
         /// Every branch, the default included, starts with RoomState, which RoomBase reads when
         /// saving. WorkersContainer appears for every type except ELEVATOR.
         /// </summary>
